The damage rule for the heavier player bullets is pinned down for only one enemy type. The check that PlayerBala2, PlayerBala3 and PlayerBala4 count for 2, 3 and 4 hits runs against EnemyControl alone. The kill theory that covers all fourteen enemy types only ever fires plain PlayerBala shots. Boss1 is checked with PlayerBala and PlayerBala3 but never with the other two tags. An enemy script that weighs a bullet tag wrongly would pass every test. Every enemy type, and the boss's health bar, should be held to the same weights.

The damage tests today come in two shapes. DamageRule_HeavierBulletsAddMoreAndTheDeadDieOnce builds one EnemyControl with vidas 9 and fires PlayerBala2, PlayerBala3 and PlayerBala4 at it. It reads the private contadorVidas after each hit and expects the running sums 2, 5 and 9. The theory DamageRule_EachEnemyDiesOnTheHitThatFindsTheCountAtVidas runs over the fourteen types in Enemies. It builds each one through the Enemy helper with vidas 1 and fires two PlayerBala shots. The first must leave the tag at "Enemy" and the second must turn it into "MERDA". So the heavier tags are pinned for EnemyControl, and Sniper has a single PlayerBala4 check. Of the other twelve types, only MaquinaVoadora is hit by anything heavier than a PlayerBala, with a single PlayerBala2 touch.

This gap is real. Each enemy script evidently handles the tags itself, because FireGuy, Heli and MaquinaVoadora already differ from the rest on Enemy2. So a type could count PlayerBala3 as 1, or forget PlayerBala4 entirely, and no test would notice. Boss1 has the same hole from another side. Its test fires PlayerBala and PlayerBala3 and checks fillAmount, but PlayerBala2 and PlayerBala4 never reach it.

My first thought is to copy the EnemyControl fact into a theory that reads contadorVidas on every type. I do not want that. The field name is private. EnemyControl and Sniper are read through it in this file, but nothing here shows that the other twelve scripts use the same name. Get<int> would then fail for a reason unrelated to damage. It is better to pin the weights by what every type already shows: the tag changing to "MERDA" and the animator's morto flag, which the existing theory relies on for all fourteen types.

The rule as the comments state it is that a hit first looks at the count. If the count has reached vidas the enemy dies. Otherwise the bullet's weight is added. So if the weight is w, I build two enemies of the same type. The first, exact, has vidas w. The second, above, has vidas w + 1. After one hit of the tag, exact's count is w, so the next PlayerBala finds w and kills it. Above's count is also w, one short, so the next PlayerBala only brings it to w + 1 and a third kills it.

Now suppose a script weighs the tag lighter than w. Then exact's count stays below its vidas after the tag hit. The first PlayerBala cannot find it at vidas, and exact survives a hit it should die on. Suppose instead the weight is exactly one too heavy. Then above's count is already at its vidas, and the first PlayerBala kills it a hit early. A much heavier weight overshoots vidas on both enemies. Under an equality test neither reaches it again, and the final death checks fail. So each wrong weight breaks at least one assertion, and a correct weight passes them all.

Here is a worked case for PlayerBala3 on Trex. With the weights right, exact has vidas 3 and above has vidas 4. After the PlayerBala3 touch both counts are 3 and both tags are "Enemy". The next PlayerBala finds exact at 3 == 3, so it dies, while above goes from 3 to 4. The third shot finds above at 4 == 4 and kills it. If Trex counted PlayerBala3 as 1, exact would sit at 1 after the heavy hit. The next PlayerBala would move it to 2, and the assertion that exact is now "MERDA" would fail.

For the data I want every pair of type and tag. I keep a single table of tag and weight: PlayerBala 1, PlayerBala2 2, PlayerBala3 3, PlayerBala4 4. A property then crosses it with the types in Enemies, so the list of fourteen types stays in one place. TheoryData is an IEnumerable of object arrays, so the property reads the Type out of each row's first slot and ignores the Enemy2 flag. The flag has nothing to do with bullet weights. That gives 56 cases. Including PlayerBala with weight 1 duplicates part of the existing theory, but it keeps the table honest as a full description of the rule, and it costs one row per type.

The Enemy helper sets vidas to 1 for every type. I give it an optional vidas parameter that defaults to 1. Then the existing theory keeps calling Enemy(type) unchanged, and the new theory passes weight and weight + 1. The comment about vidas 1 moves to the parameter's meaning, and it still holds for the default. Set already skips names a type lacks, but vidas is set on all of them today, so nothing changes there.

Both enemies in a case stand at x 0, like e and other in the existing theory, and the touches go to each directly. Sharing the spot is therefore already known to be harmless. I also finish the case with Run(1) and require both objects to be gone. That matches what the existing theory asserts after a kill, so a type cannot die by tag alone and then linger.

For Boss1 the health bar gives a finer readout than the tag, because the test's own comment states fillAmount as 1 minus count over vidas. I add a fact with vidas 10 and hit it in turn with PlayerBala2, PlayerBala4 and PlayerBala3. The fill should read 0.8, then 0.4, then 0.1. A plain PlayerBala then finds 9, not 10, so it adds one, the fill reaches 0, and the tag is still "Enemy". A last PlayerBala kills it and disables the canvas. I compare the fills to three decimals, as the drone test does for positions, because values like 1 - 9/10 do not land exactly on a float. The setup copies what the Boss1 test gives the boss: the VidaX child with a Canvas and Image, and a hidden plataformaFinal so that the death path has what it uses.

The EnemyControl fact stays as it is, since it is the only place that checks the running sums on the private counter itself. I extend its comment to say that the new theory checks the same weights on every type through the timing of the kill. The file header's last sentence currently speaks of one damage theory, and that is no longer true, so I rewrite it to describe both.

No existing assertion is loosened. The old theory still runs with vidas 1 through the default, and the EnemyControl and Boss1 tests are untouched apart from that comment.

@@ -3,8 +3,10 @@
  * player and one or more enemies, then advances the engine in fixed 0.02 s frames with Run or
  * RunUntil. It then checks velocities, facing (the sign of localScale.x), spawned objects counted
  * by name, and the sounds played. Hits are delivered with Touch and Collide, which call the
- * handlers directly with a tagged collider placed far away. The damage theory repeats one kill
- * sequence for fourteen enemy types, each flagged by whether an Enemy2 touch kills it.
+ * handlers directly with a tagged collider placed far away. Two damage theories run over fourteen
+ * enemy types. One repeats a kill sequence, with each type flagged by whether an Enemy2 touch kills
+ * it. The other checks, for every type and every player bullet tag, how much that tag adds to the
+ * count, by which hit turns out to be the fatal one.
  */
 using System;
 using UnityEngine;
@@ -191,6 +193,35 @@
         Run(0.6f);
         Assert.True(b.plataformaFinal.activeSelf);
         Assert.True(b == null);
+    }
+
+    [Fact]
+    public void Boss1_HealthBarFollowsTheWeightOfEveryPlayerBulletTag()
+    {
+        Boss1 b = Actor<Boss1>(1);
+        GameObject vida = Make("VidaX", 0, 1, b.gameObject);
+        vida.AddComponent<Canvas>();
+        b.VidaGraph = vida.AddComponent<Image>();
+        b.plataformaFinal = Make("Plataforma");
+        b.plataformaFinal.SetActive(false);
+        b.vidas = 10;
+        Run(Dt);
+        // With vidas 10 the fill is 1 - count / 10. PlayerBala2 brings the count to 2, PlayerBala4
+        // to 6 and PlayerBala3 to 9, giving 0.8, 0.4 and 0.1.
+        Touch(b, "PlayerBala2");
+        Assert.Equal(0.8f, b.VidaGraph.fillAmount, 3);
+        Touch(b, "PlayerBala4");
+        Assert.Equal(0.4f, b.VidaGraph.fillAmount, 3);
+        Touch(b, "PlayerBala3");
+        Assert.Equal(0.1f, b.VidaGraph.fillAmount, 3);
+        // A PlayerBala finds 9, short of 10, and adds 1. The bar is empty but the boss lives until
+        // the next hit finds the count at vidas.
+        Touch(b, "PlayerBala");
+        Assert.Equal(0, b.VidaGraph.fillAmount, 3);
+        Assert.Equal("Enemy", b.tag);
+        Touch(b, "PlayerBala");
+        Assert.Equal("MERDA", b.tag);
+        Assert.False(vida.GetComponent<Canvas>().enabled);
     }
 
     [Fact]
@@ -467,7 +498,31 @@
         { typeof(Trex), true }, { typeof(lancaMolot), true },
     };
 
-    static MonoBehaviour Enemy(Type type)
+    /// <summary>
+    /// Each player bullet tag with the count that one hit of it adds.
+    /// </summary>
+    static readonly (string tag, int weight)[] BulletWeights =
+    {
+        ("PlayerBala", 1), ("PlayerBala2", 2), ("PlayerBala3", 3), ("PlayerBala4", 4),
+    };
+
+    /// <summary>
+    /// Every type in Enemies paired with every tag in BulletWeights. The Enemy2 flag plays no part
+    /// in bullet weights, so only the type is taken from each row.
+    /// </summary>
+    public static TheoryData<Type, string, int> EnemiesAndBullets
+    {
+        get
+        {
+            TheoryData<Type, string, int> data = new TheoryData<Type, string, int>();
+            foreach (object[] row in Enemies)
+                foreach ((string tag, int weight) in BulletWeights)
+                    data.Add((Type)row[0], tag, weight);
+            return data;
+        }
+    }
+
+    static MonoBehaviour Enemy(Type type, int vidas = 1)
     {
         // Actor<T> is generic and the type is known only at run time, so the method is built with
         // MakeGenericMethod. Invoke fills in no default arguments, so x, tag and layer are all
@@ -478,8 +533,9 @@
         foreach (string part in new[] { "fogo", "Lazer", "olhos" })
             Set(e, part, Make(part, 0, 0, e.gameObject));
         Set(e, "heliSound", e.GetComponent<AudioSource>());
-        // With vidas 1, the first hit counts 1 and the second finds the count at vidas and kills.
-        Set(e, "vidas", 1);
+        // With the default vidas 1, the first hit counts 1 and the second finds the count at vidas
+        // and kills. A larger vidas lets heavier bullets be weighed before the kill.
+        Set(e, "vidas", vidas);
         return e;
     }
 
@@ -502,6 +558,31 @@
         Assert.True(e == null);
     }
 
+    [Theory]
+    [MemberData(nameof(EnemiesAndBullets))]
+    public void DamageRule_EachBulletTagAddsItsWeightForEveryEnemy(Type type, string tag, int weight)
+    {
+        // exact has vidas equal to the weight, so one hit of the tag fills its count and the next
+        // PlayerBala kills. above has one more, so that PlayerBala only brings it to vidas and a
+        // third hit kills. A count off either way makes one of the two die on the wrong hit.
+        MonoBehaviour exact = Enemy(type, weight), above = Enemy(type, weight + 1);
+        Run(Dt);
+        Touch(exact, tag);
+        Touch(above, tag);
+        Assert.Equal("Enemy", exact.tag);
+        Assert.Equal("Enemy", above.tag);
+        Touch(exact, "PlayerBala");
+        Touch(above, "PlayerBala");
+        Assert.Equal("MERDA", exact.tag);
+        Assert.True(exact.GetComponent<Animator>().GetBool("morto"));
+        Assert.Equal("Enemy", above.tag);
+        Touch(above, "PlayerBala");
+        Assert.Equal("MERDA", above.tag);
+        Assert.True(above.GetComponent<Animator>().GetBool("morto"));
+        Run(1);
+        Assert.True(exact == null && above == null);
+    }
+
     [Fact]
     public void DamageRule_HeavierBulletsAddMoreAndTheDeadDieOnce()
     {
@@ -509,7 +590,9 @@
         e.vidas = 9;
         Run(Dt);
         // Starting from 0, PlayerBala2 adds 2, PlayerBala3 adds 3 and PlayerBala4 adds 4, giving
-        // 2, 5 and 9. The next hit finds 9, equal to vidas, and kills.
+        // 2, 5 and 9. The next hit finds 9, equal to vidas, and kills. This reads the private
+        // counter on EnemyControl. DamageRule_EachBulletTagAddsItsWeightForEveryEnemy checks the
+        // same weights on every type by which hit turns out to be the fatal one.
         foreach ((string tag, int count) in new[] { ("PlayerBala2", 2), ("PlayerBala3", 5), ("PlayerBala4", 9) })
         {
             Touch(e, tag);
